Rows of the mass properties table can't be updated properly after they are created. Changing a row's text doesn't tell a bound view anything, so the table keeps showing the old text. The mass-properties object a row holds can only be given at construction, and nothing can read it back. Rows should be updatable in place and the view should refresh.

Today the `Property` setter only assigns the backing field. Its own comment says no PropertyChanged is raised, so a view bound to a row only sees new text if someone later calls `OnPropertyChanged` for "Property". That method is private, so outside code has no way to make that call. The class implements INotifyPropertyChanged, but nothing in it ever raises the event. The mass-properties reference `mExplodemmgr` is set only by the two-argument constructor. Nothing exposes it, so rows built with the other constructors stay without one for good, and the table can't reach the object a row was built from.

The fix has two parts. First, the setter raises the event itself. Second, the reference gets a public get/set property that also raises the event. A row can then get its mass properties attached or swapped after it is created, and bindings follow. Using the event the class already declares is the natural choice. Rebuilding rows or replacing the collection would throw away selection and scroll state, and it would leave the existing notification machinery unused.

Both setters compare the new value to the current one first and return early when nothing differs. This keeps redundant notifications away from WPF. Take a row built as `new MassPropertiesNode("Mass")` with a view bound to `Property`. Assigning "Volume" today changes the field silently and the view still shows "Mass". With the change, the field becomes "Volume" and PropertyChanged fires once with PropertyName "Property". Assigning "Volume" a second time fires nothing. Assigning null over existing text does raise the event, which matches the constructor storing null unchecked. For the reference, the comparison is reference equality, because both sides are interface types. Assigning the same object again is therefore a no-op, and assigning null clears it and notifies.

The new property is named `MassProperties` and raises "MassProperties" as its property name. The existing `Property` and `explodenode` members and all three constructors keep their signatures and behaviour. Constructors still write the fields directly, so building a row raises no events, which is right because nothing can be subscribed yet. The comment above the setter becomes false, so it is rewritten to describe the new behaviour. The constructor comment claiming other rows keep the reference null must also be corrected, since the new setter can now fill it in.

A test should subscribe to PropertyChanged and check the following. Changing `Property` to a different string raises exactly one event named "Property". Setting the same string raises none. Assigning a new object to `MassProperties` raises "MassProperties" and reads back as that same instance. A row from the two-argument constructor returns the passed object from `MassProperties` without any event having fired.

@@ -35,11 +35,17 @@
                 return this.property;
             }
 
-            // Assigning here raises no PropertyChanged, so bound views pick up the new text only
-            // if OnPropertyChanged is called for "Property" afterwards.
+            // Assigning a different text raises PropertyChanged for "Property", so bound views
+            // refresh; assigning the same text again does nothing.
             set
             {
+                if (this.property == value)
+                {
+                    return;
+                }
+
                 this.property = value;
+                this.OnPropertyChanged("Property");
             }
         }
 
@@ -53,6 +59,30 @@
                 // Returns the row itself, so a binding path can reach the whole row object rather
                 // than only one of its values.
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mass properties this row belongs to
+        /// </summary>
+        public IEdw_MassProperties MassProperties
+        {
+            get
+            {
+                return this.mExplodemmgr;
+            }
+
+            // Assigning a different object raises PropertyChanged for "MassProperties";
+            // assigning the same object again does nothing.
+            set
+            {
+                if (this.mExplodemmgr == value)
+                {
+                    return;
+                }
+
+                this.mExplodemmgr = value;
+                this.OnPropertyChanged("MassProperties");
             }
         }
 
@@ -82,8 +112,8 @@
         public MassPropertiesNode(string property, IEdw_MassProperties eMassProps)
         {
             this.property = property;
-            // Only this constructor sets the mass-property reference; rows built any other way
-            // keep it null.
+            // Only this constructor sets the mass-property reference at construction; rows built
+            // any other way keep it null until MassProperties is assigned.
             this.mExplodemmgr = eMassProps;
         }
 
